The owner-to-id lists in TimerManager only shrink when a timer or frame task is removed by hand. Every one-shot task, and every finite loop that runs out, leaves its id behind. An owner that is never passed to the remove-by-owner calls therefore keeps a dictionary entry forever, and that entry holds the owner object alive with a growing list of dead ids. This leaks memory in long sessions. Ids should leave the owner's list as soon as their task ends, whether it runs for the last time or is removed. Owners with no ids left should be dropped.

TimerManager keeps two maps, m_timerSeqDic and m_frameSeqDic, from an owner object to the ids it has added. AddTimer and AddFrameTask append to them. RemoveTimer and RemoveFrameTask take out one id, and only if the heap still held the task. RemoveTimersByClass and RemoveFrameTasksByObject drop the whole key. Apart from Dispose and the clear-all methods, which clear them wholesale, nothing else touches the maps. The field comment says so plainly: ids of tasks that end on their own stay listed.

That is a real leak, not just untidiness. A view that schedules a 300 ms one-shot with itself as owner and never calls RemoveTimersByClass leaves a dictionary key pointing at the view for the life of the manager. The manager is a singleton, so that is the whole session. The list under that key also gains one dead int per scheduled task. Even owners that list no live tasks, such as the kept owner in the tests after its 300 ms timer fires, still sit in the map. After RemoveTimer the key is never dropped either, only emptied.

The cause is in AsyncTaskHeap.Update. It is the only place that knows a task has run for the last time: it pops the task, and if IsLoop is false it does not push it back. But the heap has no link to the owner maps, and TimerManager.Update only passes in the counter. So the fix has to carry that "finished" moment out of the heap to the manager.

I add an optional second parameter to AsyncTaskHeap.Update. It is a delegate type declared on the heap and called with the task when the heap lets it go. Because it defaults to null, a call with only the counter still compiles and behaves as today. I prefer this to having the heap return a list of finished tasks, which would allocate every frame. I also prefer it to handing the heap a reference to the dictionaries, which would tie a generic heap to the manager's bookkeeping. The notify call sits in an else branch after the IsLoop check, before task.Execute(). The task is already out of the heap at that point. Unlinking before the callback means a callback that throws still leaves the maps clean.

On the manager side, I write one static helper that removes an id from an owner's list and removes the key once the list is empty. RemoveTimer and RemoveFrameTask use it in place of their own TryGetValue blocks, so manual removal now also drops empty owners. Two small instance methods adapt the helper to each map. The tasks need to expose their id, so AsyncTaskBase gets a GetSequence getter next to IsSequenceMatched.

Passing a method group as a delegate allocates each time, and Update runs every frame. So I keep the two delegates in fields and create them in Init. Init is already mandatory, because m_frameTaskHeap only exists after it runs, so the delegates are never missing on a properly obtained instance. The field comment on m_timerSeqDic becomes false and gets rewritten to describe the new rule.

Here is a worked case. AddTimer(300, 0, cb, kept) at time 0 gives id 1 and kept → [1]. An Update that sees m_curTime 300 pops the task. IsLoop is false, so today it runs cb and kept → [1] stays for good. With the change, the heap reports the task, the list becomes empty, the key is removed, and then cb runs. For AddTimer(200, 3, ...), IsLoop stays true while the count is 3, 2 and 1, and the task is pushed back each time. On the fourth run the count is 0 and only then is it reported. So the three extra runs and the total of four are unchanged. Infinite loops never report and leave only through the remove calls, as before.

Several edge cases need care. A one-shot callback may call RemoveTimer on its own id. The heap no longer holds the task, so Remove returns null and nothing else happens, just as now. A callback may also call RemoveTimersByClass on its owner and add a fresh timer for the same owner. Because unlinking already happened before the callback, the new list is unaffected. With bInvoke, RemoveTimer still runs the callback through the heap's Remove and then unlinks, so it does not double up with the finish path: Remove deletes the task without going through Update. An owner of null is a special case. AddTimer pushes the task before the ContainsKey call throws, so a null-owned task can sit in the heap and fire. TryGetValue with a null key would then throw inside Update. The helper therefore skips a null owner. A side effect is that RemoveTimer on such a task now returns quietly instead of throwing from TryGetValue.

Nothing else changes. Dispose and the clear-all methods still clear both maps wholesale. The order of execution, the counters and the truncation of deltaTime are untouched. RemoveTimersByClass and RemoveFrameTasksByObject keep iterating their list and removing the key, and now simply meet fewer stale ids.

A test should pin down that after a one-shot timer or frame task fires, removing its owner's tasks is a no-op and the owner is gone from the map. The observable way is that a later RemoveTimersByClass on that owner still leaves other owners' tasks running. It should also check that a finite loop keeps its id until its final run, that an infinite loop removed by id from inside its own callback stops cleanly, and that the run counts in the existing loop and frame cases are exactly as before.

@@ -89,6 +89,11 @@
         return m_sequence == sequence;
     }
 
+    public int GetSequence()
+    {
+        return m_sequence;
+    }
+
     /// <summary>
     /// Returns 1 when this task is due earlier, so BinaryHeap, which keeps the greatest at the top,
     /// puts the earliest task there; flags 100 against 300 give 1.
@@ -119,7 +124,9 @@
 
 public class AsyncTaskHeap : BinaryHeap<AsyncTaskBase>
 {
-    public void Update(int curTime)
+    public delegate void TaskFinishedCB(AsyncTaskBase task);
+
+    public void Update(int curTime, TaskFinishedCB onFinished = null)
     {
         // This runs every task that is due, earliest first. A looping task whose next due time is
         // still at or before curTime runs again in the same pass. It is pushed back before its
@@ -133,6 +140,12 @@
                 // due 700, interval 200, seen at 750 gives 900.
                 task.UpdateExecuteFlag(curTime);
                 push(task);
+            }
+            else if (onFinished != null)
+            {
+                // Last run: the task has left the heap for good, so it is reported before its
+                // callback runs.
+                onFinished(task);
             }
             task.Execute();
         }
@@ -174,13 +187,17 @@
     /// </summary>
     AsyncTaskHeap m_timerTaskHeap = new AsyncTaskHeap();
     /// <summary>
-    /// Owner to the ids it added. Ids of tasks that end on their own stay listed; removing them
-    /// later finds nothing.
+    /// Owner to the ids it added. An id leaves the list when its task ends, whether removed or
+    /// run for the last time, and an owner with no ids left is dropped.
     /// </summary>
     Dictionary<object, List<int>> m_timerSeqDic = new Dictionary<object, List<int>>();
 
     AsyncTaskHeap m_frameTaskHeap;
     Dictionary<object, List<int>> m_frameSeqDic = new Dictionary<object, List<int>>();
+
+    //任务结束回调,在Init中创建,避免每帧分配
+    AsyncTaskHeap.TaskFinishedCB m_onTimerFinished;
+    AsyncTaskHeap.TaskFinishedCB m_onFrameFinished;
 
     int m_currentSequence = 0;
     int m_curTime = 0;            //ms级
@@ -191,16 +208,18 @@
         //初始化堆
         m_timerTaskHeap = new AsyncTaskHeap();
         m_frameTaskHeap = new AsyncTaskHeap();
+        m_onTimerFinished = OnTimerTaskFinished;
+        m_onFrameFinished = OnFrameTaskFinished;
     }
 
     public void Update( float deltaTime)
     {
         //执行堆中时间到达的任务
-        m_timerTaskHeap.Update(m_curTime);
+        m_timerTaskHeap.Update(m_curTime, m_onTimerFinished);
 
         // Both heaps are checked against counters before they advance, so a timer added between
         // Updates with time 0 runs in the next one.
-        m_frameTaskHeap.Update(m_curFrame);
+        m_frameTaskHeap.Update(m_curFrame, m_onFrameFinished);
 
         // The cast truncates, so 0.0166 s adds 16 ms and the fraction is lost.
         m_curTime += ((int)(deltaTime * 1000.0f));
@@ -233,12 +252,32 @@
         AsyncTaskBase timer = m_timerTaskHeap.Remove(sequence, bInvoke);
         if (timer != null)
         {
-            List<int> objTimer = null;
-            if (m_timerSeqDic.TryGetValue(timer.GetBelongObj(), out objTimer) )
-            {
-                objTimer.Remove(sequence);
-            }
-        }
+            UnlinkSequence(m_timerSeqDic, timer.GetBelongObj(), sequence);
+        }
+    }
+
+    //从所属对象的列表中移除sequence,列表为空时移除key值
+    static void UnlinkSequence(Dictionary<object, List<int>> seqDic, object obj, int sequence)
+    {
+        List<int> seqList = null;
+        if (obj != null && seqDic.TryGetValue(obj, out seqList))
+        {
+            seqList.Remove(sequence);
+            if (seqList.Count == 0)
+            {
+                seqDic.Remove(obj);
+            }
+        }
+    }
+
+    void OnTimerTaskFinished(AsyncTaskBase task)
+    {
+        UnlinkSequence(m_timerSeqDic, task.GetBelongObj(), task.GetSequence());
+    }
+
+    void OnFrameTaskFinished(AsyncTaskBase task)
+    {
+        UnlinkSequence(m_frameSeqDic, task.GetBelongObj(), task.GetSequence());
     }
 
     public void RemoveTimersByClass(object obj)
@@ -288,11 +327,7 @@
         AsyncTaskBase task = m_frameTaskHeap.Remove(taskSeq, bInvoke);
         if (task != null)
         {
-            List<int> tasks = null;
-            if (m_frameSeqDic.TryGetValue(task.GetBelongObj(), out tasks))
-            {
-                tasks.Remove(taskSeq);
-            }
+            UnlinkSequence(m_frameSeqDic, task.GetBelongObj(), taskSeq);
         }
     }
 
